Every threat-model event allocates a fresh list for its relay chain, even though most events are raised, checked for their action and dropped without any relay ever pushing onto them. Property and list changes fire often, so events that never touch the chain should not allocate one.

Right now the field initialiser creates a new ArrayList for `_ObjectChain` on every construction, whichever constructor is used. Events are raised for each property change, such as Name or HasValidSqlId on a ThreatTree, and for each add or remove in a ChangeListenerArrayList. Several listeners, such as EntryPoint, Threat and ThreatTarget, only compare `Action` and read `ChangedObject`. For those events the list is allocated, never read and then collected. That is pure garbage on a path that fires for every edit to the model.

I want to create the list only when something needs it. That means `Push`, and the `ObjectChain` getter when nothing has been pushed yet. I considered having the getter hand out one shared empty list so that a read never allocates. But callers get an `IList` they are free to mutate, and a shared instance would leak entries between events. A read-only wrapper would throw where an Add works today. Allocating lazily in the getter keeps the contract exact. The first read returns a real, empty, mutable list, and later reads return that same instance, as before.

ThreatTree relies on `ObjectChain.Count == 0` meaning that no relay has pushed yet. With lazy creation the getter still returns a list with Count 0 in that case, so the check still holds. Push order must not change: it still inserts at index 0, so the outermost relay comes first. The field comment describes eager creation and needs rewording, but the note about ThreatTree stays. A test should pin three things. A fresh instance reports a Count of 0. Two reads of `ObjectChain` before any push return the same instance. Pushing A and then B gives [B, A].

For example, take a ThreatTreeNode Name change that EntryPoint receives and ignores. Today that costs one event object plus one empty ArrayList. With the change it costs only the event object. For an event relayed by a node and then a tree, `Push(node)` creates the list and `Push(tree)` inserts before it, leaving [tree, node], exactly as today.

@@ -11,10 +11,12 @@
     public class TMObjectEventArgs : EventArgs
     {
         /// <summary>
-        /// Created empty for every instance, so a Count of 0 means no relay has pushed anything
-        /// yet; ThreatTree relies on this to recognise events raised directly by its child list.
+        /// Created on first use, so events that no relay pushes onto and nobody inspects carry no
+        /// list. ObjectChain still hands out an empty list when nothing has been pushed, so a Count
+        /// of 0 means no relay has pushed anything yet; ThreatTree relies on this to recognise
+        /// events raised directly by its child list.
         /// </summary>
-        private IList _ObjectChain = new ArrayList();
+        private IList _ObjectChain = null;
 
         private ThreatModel _ThreatModel = null;
         private TMBaseDocumentObject _ChangedObject = null;
@@ -28,8 +30,19 @@
         /// Inserts at the front, so pushes by A and then B leave the chain as [B, A], with the
         /// outermost relay first.
         /// </summary>
-        public void Push(object o) { _ObjectChain.Insert(0, o); }
-        public IList ObjectChain { get { return _ObjectChain; } }
+        public void Push(object o)
+        {
+            if (_ObjectChain == null) _ObjectChain = new ArrayList();
+            _ObjectChain.Insert(0, o);
+        }
+        public IList ObjectChain
+        {
+            get
+            {
+                if (_ObjectChain == null) _ObjectChain = new ArrayList();
+                return _ObjectChain;
+            }
+        }
         public ThreatModel ThreatModel { get { return _ThreatModel; } set { _ThreatModel = value; } }
         public TMBaseDocumentObject ChangedObject { get { return _ChangedObject; } set { _ChangedObject = value; } }
         public String PropertyName { get { return _PropertyName; } set { _PropertyName = value; } }
